The cannon muzzle smoke starts every particle at the single point where the effect is placed. For a launcher whose position is its own centre, the burst appears inside the body instead of at the barrel mouth, and a wide barrel smokes from a pinprick.

Let whoever owns the effect set a `MuzzleDistance` (how far along the effect rotation the mouth lies) and a `MuzzleWidth` (how wide the opening is). Smoke should start across that opening, fanning outward from its middle, at any rotation. Effects that set neither must look exactly as they do today.

The start point of a particle is settled in two steps. InitConstants sets `minPosition = maxPosition = position`, and RandomParticle then draws `pPosition.X` and `pPosition.Y` between those two equal ends. The draw therefore has no freedom at all: every particle begins on the emitter point, and the comment above the assignment says as much, adding that any spread comes from velocity alone.

That is fine for a tiny gun whose emitter sits on the barrel mouth. It is awkward for anything larger. PoliceBossLauncher creates this effect with `this.position`, which is probably the launcher's own reference point and not the end of its barrel. Nothing in this class lets it say where the mouth is or how wide it is, so the choices are to accept smoke from that point or to work out a rotated position itself, and even the second gives no width.

The obvious small step would be to widen `minPosition` and `maxPosition` in InitConstants. I decide against it for two reasons. Those ranges are aligned with the screen axes, so a range that is correct for a horizontal barrel is wrong as soon as the effect is rotated. They are also filled in while the effect is being initialised, probably before a caller has any chance to set an option on the created object, and the base class probably rewrites them when the emitter moves, which still has to be checked.

The velocity code already shows the better pattern. It draws the velocity in barrel space, X along the barrel and Y across it, and then turns the result with `Helper.RotateVector(Vector2.Zero, pVelocity, rotation)`. I do the same for the start point: build an offset of distance along X and a share of half the width along Y, turn it by the same rotation, and add it to the drawn `pPosition`. Because this happens for each particle, options set after creation apply to every particle drawn from then on, and a turning barrel carries its opening with it.

The offset also passes through `Helper.ResolutionFix` before it is turned. The header notes that the speed ranges go through that helper, so treating the muzzle measurements the same way keeps the size of the opening in proportion to how far the smoke travels. The order matters, because the helper may scale X and Y differently; the speeds are scaled in barrel space first and rotated later, and the offset follows that order.

Width alone leaves one visual flaw. The sideways speed is drawn independently between `minSpeed.Y` and `maxSpeed.Y`, so a particle starting at one edge could drift inward across the stream. I want the burst to open up, so when the sideways speed points away from the side the particle starts on, I mirror it. The magnitude stays as drawn. This has to happen before the rotation, while Y still means across the barrel. `pAcceleration` is computed from `pVelocity` afterwards, so it opposes the mirrored velocity with no further work.

Take an emitter at (100, 50), rotation 0, a lifetime of 1 second and a drawn velocity of (200, -12), and assume the resolution helper leaves values alone. At present the particle starts at (100, 50), moves with (200, -12) and gets an acceleration of (-340, 20.4). With a distance of 60, a width of 20 and a drawn side of 0.5, the offset is (60, 5), so the particle starts at (160, 55). Its sideways speed disagrees with its side, so the velocity becomes (200, 12) and the acceleration (-340, -20.4).

With both options left at zero, the same particle must come out as it does now. The offset method returns `Vector2.Zero` straight away in that case, so no rounding from scaling or rotation can creep in. The side is drawn only when the width is above zero. An unconditional draw would consume one more random number per particle and shift every later value in the sequence, so the launcher's existing call would produce a subtly different burst even though it asked for nothing.

The two options deserve different handling of negative values. A negative distance is meaningful: it puts the opening behind the emitter point, which is useful if someone places the effect ahead of the barrel, so I pass it through. A negative width has no separate meaning, because the side already runs from -1 to 1, so the setter raises it to zero. I prefer that to throwing, since a cosmetic setting should not be able to stop the game.

Distance without width is a valid combination as well. The side stays at 0, the sideways speed is left as drawn, and all smoke leaves from one point moved along the barrel. Width without distance spreads the start points around the emitter. Selectors 1 and 2 share the same block in RandomParticle, so both get the behaviour with no separate handling.

Timing works in the caller's favour. The header says the first initialisation zeroes the particle count, so there should be room to set the options between creating the effect and the first visible smoke. How a caller gets hold of the created object depends on the effect manager, and I still need to check that; a cast from the base type is probably needed. I leave the enum and the creation call alone, since neither has to change for the options to exist. The comment about every particle starting at the emitter point becomes false, so it needs rewording, and the header should mention the new settings.

A test should pin down four things. With defaults, every start point equals the emitter point and the random sequence is untouched. With distance 60 and width 20 at rotation 0, start points lie at X plus 60 and within 10 either side in Y, subject to the resolution helper. No particle has a sideways speed opposing its side. At a quarter turn, the line of start points turns with the velocity, which is the case a screen-aligned range would get wrong.

@@ -3,7 +3,8 @@
  * RandomParticle draws each particle's lifetime, speed, scale and spin from those ranges. The bp
  * flag keeps the effect reported active from AfterCreate until Die or Destroy. Speed ranges pass
  * through Helper.ResolutionFix after every InitConstants call, and the first call zeroes the
- * particle count.
+ * particle count. MuzzleDistance and MuzzleWidth move the start points from the emitter point to
+ * an opening that turns with the effect rotation; both are zero unless the owner sets them.
  */
 using System;
 using GameTest.Utlities;
@@ -14,6 +15,32 @@
 {
     class CannonShootSmoke:BaseEf
     { 
+        // Placement of the muzzle opening relative to the emitter point. Both values are given
+        // before Helper.ResolutionFix, like the speed ranges. With both at zero all the smoke
+        // leaves from the emitter point.
+        float muzzleDistance = 0f;
+        float muzzleWidth = 0f;
+
+        /// <summary>
+        /// Distance from the emitter point to the muzzle, along the effect rotation. A negative
+        /// value puts the muzzle behind the emitter point.
+        /// </summary>
+        public float MuzzleDistance
+        {
+            get { return muzzleDistance; }
+            set { muzzleDistance = value; }
+        }
+
+        /// <summary>
+        /// Width of the muzzle opening, across the effect rotation and centred on the muzzle.
+        /// Negative values count as zero.
+        /// </summary>
+        public float MuzzleWidth
+        {
+            get { return muzzleWidth; }
+            set { muzzleWidth = Math.Max(0f, value); }
+        }
+
         public CannonShootSmoke()
         {
 
@@ -35,8 +62,9 @@
                     maxLifeTime = 1.15f;
                     minLifeTime = .95f;
                     numberOfParticles = 95f;
-                    // Every particle starts at the emitter point, so any spread comes from
-                    // velocity alone.
+                    // The range holds only the emitter point. RandomParticle adds the muzzle
+                    // offset to it, so without a muzzle width any spread comes from velocity
+                    // alone.
                     minPosition = maxPosition = position;
 
                     // Particles are square, at 65% of the configured height, with the minimum 1.1
@@ -106,6 +134,23 @@
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+
+                    // Place across the opening, from -1 at one edge to 1 at the other. It is only
+                    // drawn for an opening with a width, so other effects keep their random
+                    // sequence.
+                    float muzzleSide = 0f;
+                    if (muzzleWidth > 0f)
+                    {
+                        muzzleSide = Helper.Rand(-1f, 1f);
+
+                        // Mirror a sideways speed that points back across the opening, so the
+                        // smoke fans outward.
+                        if (pVelocity.Y * muzzleSide < 0f)
+                        {
+                            pVelocity.Y = -pVelocity.Y;
+                        }
+                    }
+
                     // The velocity is drawn along the axes and then turned about the origin by the
                     // effect rotation, so the smoke travels along that rotation.
                     pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, rotation);
@@ -120,6 +165,7 @@
 
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                    pPosition += GetMuzzleOffset(muzzleSide);
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
                     pScale.Y = Helper.Rand(pScale.X, pScale.X);
 
@@ -137,6 +183,23 @@
 
         }
 
+        // Start point of a particle relative to the emitter point, for a side between -1 and 1
+        // across the opening.
+        Vector2 GetMuzzleOffset(float side)
+        {
+            if (muzzleDistance == 0f && muzzleWidth == 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            // Same order as the velocity: scaled along the axes first, then turned by the effect
+            // rotation.
+            Vector2 offset = new Vector2(muzzleDistance, muzzleWidth * 0.5f * side);
+            offset = Helper.ResolutionFix(offset);
+
+            return Helper.RotateVector(Vector2.Zero, offset, rotation);
+        }
+
         public override bool IsActiveManager
         {
             get
